The per-frame code that draws the camera footprint on the minimap is harder to follow than the job deserves. The fact that the line has four corners is restated in several unconnected places and checked again at run time. Update reads the mesh's vertices back twice a frame, once just to count them, and mixes guards, screen geometry and projection in one long body. Please simplify it so that the corners are described once and each step reads on its own. What appears on the minimap, and when, must stay exactly as it is.

Update has one small job, which is to turn the four corners of the screen into four points on the minimap and write them into the line mesh. The present code buries that job. Five separate guards come first, then a screen-corner array is built, then the vertices are read back from the mesh, then a loop mixes ray casting with minimap mapping. None of it is wrong, but a reader has to hold all of it at once to see that it is only a projection of four points.

The root of the awkwardness is that the number four has no home. Create writes it as the size of the placeholder array, Update compares m_mesh.vertices.Length with a literal 4, and posScreen happens to hold four entries. The loop runs to posScreen.Length but indexes into verts, so the two arrays agree only because that earlier guard returned on any other count. The comment in Create has to explain this dependency, which is a sign that the code does not express it.

The second source of noise is using the mesh as the place where the last positions are remembered. Mesh.vertices returns a copy, as the present comment says, so the length guard copies the whole array to learn its size and a later line copies it again to get something to write into. The class wants its own array of four positions that it fills and hands to the mesh. Once it has one, both reads go away, and so does the comment explaining why the array must be assigned back.

I therefore keep the positions in a field, m_corners, which Create fills with the same placeholder values as today: up, right, down, left. It is tempting to replace them with zeros, since the present comment says only the count matters. That is not quite true. If a corner's ray misses the plane on the very first drawn frame, the placeholder is what the line uses for that corner. Zeros would move that point, so I keep the values and make the comment say what they really do.

For the count I add a constant, CORNER_COUNT, and use it as the explicit size of both the placeholder array and a new static table, ScreenCorners. In C# an array creation with a constant size and an initializer has to have exactly that many elements, so a list with three or five entries fails to compile. That replaces the run-time length guard with something stronger, and the loop can run to the same constant without relying on a distant check.

ScreenCorners holds the corners as fractions of the screen size: (0,0), (1,0), (1,1), (0,1). The order is the one posScreen has now, and it matters, because the index list 0, 1, 2, 3, 0 joins the vertices in that order. Swapping two neighbouring entries would draw a crossed shape instead of a four-sided outline. Fractions rather than pixels are what let the table be static, since Screen.width and Screen.height can change while the game runs and still have to be read each frame.

With a screen of 800 by 600, the present array holds (0,0,0), (800,0,0), (800,600,0) and (0,600,0). Under the new code the third corner is the fraction (1,1), which gives 800 times 1 and 600 times 1, so (800,600,0) again. Multiplying by exactly 0 or 1 introduces no rounding, so the points passed to ScreenPointToRay are identical. I considered ViewportPointToRay, which takes fractions directly, but for a camera that does not fill the screen it means something different, so I stay with ScreenPointToRay.

The projection of one corner moves into a helper, TryGetMinimapPos, which returns false when the ray misses the plane. I prefer that to leaving it in the loop because the miss is the one interesting case here, and a named yes-or-no result makes the loop state the rule directly: store the position only on a hit. The call to bsCollide.IsCollideToPlane keeps its arguments, including the final true, and WorldToMinimapPos is still called only after a hit.

Take a camera tilted so far that the ray through the fourth corner misses the plane, while the other three hit. Today verts[3] is whatever the mesh held, which is the value written on the previous drawn frame, and the loop continues past it. With the field, m_corners[3] is simply not written, so it still holds that same previous value, and assigning the array to the mesh gives the same four vertices. If the ray has never hit, both versions leave Vector3.left there.

The guards on the camera, the manager, its map and the mesh all do the same thing, which is return without touching visibility, so they fold into one condition. The order has to stay: m_manager is tested before m_manager.MinimapMap is read, and short-circuit evaluation preserves that. I keep the null-on-the-left equality form as well, because Unity's overloaded comparison also treats destroyed objects as null. The mesh test remains useful, since m_mesh is null until Create assigns it.

The guards also have to stay separate from the check on the camera control type. That check hides the line, whereas a missing camera leaves the renderer in whatever state it has. Merging the two would look tidy but would make the line vanish in a case where it now stays put. SetVisible( true ) likewise remains after the guards and before the projection, so the moment the line appears does not shift.

One assumption deserves a check. The length guard would also catch other code replacing the mesh's vertices with a different number, and reading the mesh back would pick up positions written from outside. The mesh is made in Create purely for this line, so probably nothing else writes to it, but a search for such a writer is worthwhile. The manager only fetches the component and calls Create with itself, and that signature does not change.

A test should place a camera over the plane, run Update in MOVE mode and compare all four mesh vertices, in order, with the minimap positions of the four screen corners. A second should tilt the camera after one good frame so that some corners miss, and confirm that those vertices hold while the others move. A third should make every ray miss from the start and expect the placeholder positions, since that is the case a careless cleanup would alter.

@@ -11,6 +11,17 @@
 
 public class dunMinimapCameraLine : MonoBehaviour, IDisposable
 {
+	private const int CORNER_COUNT = 4;
+
+	// Screen corners as fractions of the screen size, in the order in which the line joins them.
+	private static readonly Vector2[] ScreenCorners = new Vector2[ CORNER_COUNT ]
+	{
+		new Vector2( 0, 0 ),
+		new Vector2( 1, 0 ),
+		new Vector2( 1, 1 ),
+		new Vector2( 0, 1 ),
+	};
+
 	public void Dispose()
 	{
 		if( m_mesh ) {
@@ -31,16 +42,16 @@
 		m_mesh = new Mesh();
 		m_mesh.name = "line";
 
-		// These vertices are placeholders that Update overwrites; only the count of four matters,
-		// because Update gives up on any other count.
-		Vector3[] points = new Vector3[4]
+		// These positions are placeholders; each one stays until the ray through its screen corner
+		// first hits the plane in Update.
+		m_corners = new Vector3[ CORNER_COUNT ]
 		{
 			Vector3.up, Vector3.right, Vector3.down, Vector3.left,
 		};
 		// Repeating index 0 at the end closes the loop, so the corners are drawn 0→1→2→3→0.
 		int[] indices = new int[5] { 0, 1, 2, 3, 0, };
 
-		m_mesh.vertices = points;
+		m_mesh.vertices = m_corners;
 		m_mesh.SetIndices( indices, MeshTopology.LineStrip, 0 );
 		m_mesh.RecalculateBounds();
 
@@ -58,52 +69,38 @@
 		}
 		
 		Camera cam = dunManager.Instance.CamCtrl.camera;
-		if( null == cam ) {
-			return;
-		}
-		
-		if( null == m_manager ) {
-			return;
-		}
-		
-		if( null == m_manager.MinimapMap ) {
-			return;
-		}
-		
-		if( null == m_mesh ) {
-			return;
-		}
-		
-		if( m_mesh.vertices.Length != 4 ) {
+		if( null == cam || null == m_manager || null == m_manager.MinimapMap || null == m_mesh ) {
 			return;
 		}
 		
 		SetVisible( true );
 		
-		Vector3 [] posScreen = new Vector3[]
-		{ 
-			new Vector3( 0, 0, 0 ),
-			new Vector3( Screen.width, 0, 0 ),
-			new Vector3( Screen.width, Screen.height, 0 ),
-			new Vector3( 0, Screen.height, 0 ),
-		};
-		
-		// Mesh.vertices returns a copy, so the edited array has to be assigned back further down.
-		Vector3[] verts = m_mesh.vertices;
-		
-		for( int i=0; i<posScreen.Length; ++i ) {
-			Ray ray = cam.ScreenPointToRay( posScreen[ i ] );
-			Vector3 posWorld;
-			// A corner whose ray misses the plane keeps its vertex from the previous frame.
-			if( !bsCollide.IsCollideToPlane( out posWorld, ray, Vector3.zero, Vector3.up, true ) ) {
-				continue;
+		for( int i=0; i<CORNER_COUNT; ++i ) {
+			Vector3 posMinimap;
+			// A corner whose ray misses the plane keeps its position from the previous frame.
+			if( TryGetMinimapPos( cam, ScreenCorners[ i ], out posMinimap ) ) {
+				m_corners[ i ] = posMinimap;
 			}
-			
-			verts[ i ] = m_manager.MinimapMap.WorldToMinimapPos( posWorld );
 		}
 		
-		m_mesh.vertices = verts;
+		m_mesh.vertices = m_corners;
 		m_mesh.RecalculateBounds();		
+	}
+
+	// Projects one screen corner onto the y=0 plane and maps the hit to the minimap.
+	// Returns false when the ray through the corner misses the plane.
+	private bool TryGetMinimapPos( Camera cam, Vector2 corner, out Vector3 posMinimap )
+	{
+		posMinimap = Vector3.zero;
+
+		Ray ray = cam.ScreenPointToRay( new Vector3( Screen.width * corner.x, Screen.height * corner.y, 0 ) );
+		Vector3 posWorld;
+		if( !bsCollide.IsCollideToPlane( out posWorld, ray, Vector3.zero, Vector3.up, true ) ) {
+			return false;
+		}
+
+		posMinimap = m_manager.MinimapMap.WorldToMinimapPos( posWorld );
+		return true;
 	}
 
 	private void SetVisible( bool visible )
@@ -122,4 +119,6 @@
 
 	private dunMinimapManager m_manager;
 	private Mesh m_mesh;
+	// Minimap positions of the line's vertices, in the order of ScreenCorners.
+	private Vector3[] m_corners;
 }
